CInput can tell a caller that a tap ended on a slot, but not that two quick taps on the same slot belong together. A screen that wants a double tap has to keep its own timer and position beside the click check.

Let callers ask for a double tap by slot kind through GetTouchDoubleClick. It should be true for one update pass, when the second of two close, quick taps ends. A third tap must not pair with the second, and a drag in between must break the pair. Ordinary clicks must keep firing exactly as now.

On release, the Ended and Canceled branch asks whether the slot's finger has been moving, and if not it sets the click flag. At the start of the touch handling every slot's bClick goes back to false, so a click lives for one pass. That is all the tap information a slot carries: each tap is reported alone, and nothing records that an earlier one has just happened on the same slot.

The screens that react to taps ask GetTouchClick for the screen slot, in the main UI, the PvP match UI and the player skill code. Any of them that wants a double tap today has to remember when and where the last click was and compare it with the next one. That bookkeeping belongs next to the click decision, because the release branch already has the finger id, the position and the moving flag together.

I keep the result as a second flag, bDoubleClick, with the same one-pass life as bClick, and leave bClick alone. The tempting alternative is to hold back the first click until it is certain that no second tap follows. That would delay every existing tap by the waiting time, which callers who only want a single tap should not pay for. So both taps still report a click, and the second one also reports a double click in the same pass. A caller that treats the two gestures differently has to accept that the first tap has already been seen.

Each slot needs a little memory of its own: the time and position of a tap that is still waiting for a partner, with -1 as the time when none is waiting. Keeping it per slot means that a tap on attack followed by a tap on roll never pairs. Zero would be a poor marker for "none", since it is a legal time, so the field starts at -1 and the test first checks that it is not negative.

Position matters as well as time. The screen slot stands for a wide area, and two quick taps at opposite sides of it are not one gesture. I limit the releases to 0.3 seconds and 50 pixels apart, both inclusive. These are fixed private values; nothing here suggests that callers need different ones, and making them adjustable later would not disturb anyone.

For the clock I use Time.realtimeSinceStartup and not scaled game time. If the game sets the time scale to zero while a menu is open, scaled time stands still, and two taps several seconds apart would look simultaneous. A double tap is about the player's hand, so it should not stretch or shrink with the game's speed.

Take two taps on the screen slot released at 5.00 seconds at (100,100) and at 5.20 seconds at (110,105). Under the present lines both releases set bClick and nothing more. Under the new lines the first release stores 5.00 and its position and leaves bDoubleClick false. The second is 0.20 seconds and about 11 pixels away, so bDoubleClick becomes true and the waiting time returns to -1. A third tap at 5.35 finds nothing waiting, so it is a plain click that starts a new pair. If the second tap had landed at (900,500) instead, it would be roughly 894 pixels away, would not pair, and would itself become the waiting tap.

A drag has to break the sequence, otherwise tap, short drag, tap could pass as a double tap. The helper therefore runs on every release and not only inside the click condition: when bMoving is set it clears the waiting time. This also fixes where the call goes, since it must come before SetTouchMoving resets that flag and while the finger id still finds the slot. A finger id without a slot is skipped, as the class does elsewhere. Canceled touches share the branch with Ended and can already count as clicks, so they count here too; treating them differently would make the two flags disagree about what a tap is.

I offer the getter only by kind. The existing comment in the release branch says that the finger id is cleared last, so by the time a caller reads the flag the id no longer leads to the slot, and an overload by finger id would only invite a lookup that fails. The helper stays private because it makes sense at just one moment of the release.

A test should pin the sequence of flags across passes: click alone, then click with double click, then both false in the following pass, then a third tap with click alone. It should also cover a pair that is too slow, a pair too far apart, a drag between two taps, and taps on two different kinds. Because the input arrives through Unity's touches, that probably needs simulated touches or a check on a device.

@@ -124,6 +124,18 @@
 		/// True only in the update pass in which a tap ends; cleared at the start of each pass.
 		/// </summary>
 		public bool bClick;
+
+		/// <summary>
+		/// True only in the update pass in which the second tap of a double tap ends.
+		/// </summary>
+		public bool bDoubleClick;
+
+		/// <summary>
+		/// Real time of a tap still waiting for its second tap, or -1 when none is waiting.
+		/// </summary>
+		public float fWaitClickTime = -1f;
+
+		public Vector2 v2WaitClickPosition;
 	}
 
 	/// <summary>
@@ -160,6 +172,14 @@
 	private CInput.e_MoveControl m_eMoveControl = CInput.e_MoveControl.drag;
 
 	private CInput.e_AutoFire m_eAutoFire;
+
+	/// <summary>
+	/// Two taps on one slot form a double tap when their releases are at most this many seconds
+	/// and this many pixels apart.
+	/// </summary>
+	private const float m_fDoubleClickTime = 0.3f;
+
+	private const float m_fDoubleClickDistance = 50f;
 
 	/// <summary>
 	/// Builds ten slots with kinds 0 to 9 in enum order, so list index and kind match; all start
@@ -219,6 +239,7 @@
 			for (int i = 0; i < this.m_lstTouch.Count; i++)
 			{
 				this.m_lstTouch[i].bClick = false;
+				this.m_lstTouch[i].bDoubleClick = false;
 			}
 		}
 		for (int j = 0; j < Input.touchCount; j++)
@@ -283,12 +304,14 @@
 				break;
 			case TouchPhase.Ended:
 			case TouchPhase.Canceled:
-				// The click is decided before the flags are cleared, and the finger id is cleared
-				// last, because each setter here finds the slot by this finger id.
+				// The click and double click are decided before the flags are cleared, and the
+				// finger id is cleared last, because each setter here finds the slot by this
+				// finger id.
 				if (!this.GetTouchMoving(touch.fingerId))
 				{
 					this.SetTouchClick(touch.fingerId, true);
 				}
+				this.UpdateTouchDoubleClick(touch.fingerId, touch.position);
 				this.SetTouchMovingStart(touch.fingerId, false);
 				this.SetTouchMoving(touch.fingerId, false);
 				this.SetTouchStartTime(touch.fingerId, 0f);
@@ -1084,6 +1107,46 @@
 	}
 
 	/// <summary>
+	/// Runs on every release while bMoving is still valid. A tap pairs with the waiting one or
+	/// starts waiting itself; a drag drops the waiting tap.
+	/// </summary>
+	private void UpdateTouchDoubleClick(int iFinger, Vector2 v2Position)
+	{
+		this.m_pTouch = this.GetTouch(iFinger);
+		if (this.m_pTouch != null)
+		{
+			lock (this.m_pTouch)
+			{
+				// Real time, so a changed time scale does not alter the allowed gap.
+				float fNow = Time.realtimeSinceStartup;
+				bool bTap = !this.m_pTouch.bMoving;
+				this.m_pTouch.bDoubleClick = bTap && 0f <= this.m_pTouch.fWaitClickTime
+					&& fNow - this.m_pTouch.fWaitClickTime <= m_fDoubleClickTime
+					&& Vector2.Distance(this.m_pTouch.v2WaitClickPosition, v2Position) <= m_fDoubleClickDistance;
+				this.m_pTouch.fWaitClickTime = (bTap && !this.m_pTouch.bDoubleClick) ? fNow : -1f;
+				this.m_pTouch.v2WaitClickPosition = v2Position;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True only in the pass in which the second tap of a double tap ends; that tap also reports a
+	/// click. Read by kind only, because the finger id is already released by then.
+	/// </summary>
+	public bool GetTouchDoubleClick(CInput.e_Touch eTouch)
+	{
+		this.m_pTouch = this.GetTouch(eTouch);
+		if (this.m_pTouch != null)
+		{
+			lock (this.m_pTouch)
+			{
+				return this.m_pTouch.bDoubleClick;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Chooses which slots feed drag input in DeltaPosition and IsCanScreen; defaults to normal.
 	/// </summary>
 	public CInput.e_JoypadType eJoypadType
